Finding a particular creditor in a creditor list is awkward today. The list only matches records by reference, so a record rebuilt with the copy constructor, or one the caller has only by its numbers, is never found. Removing such a record even throws. Callers need a way to find a record in the list by its creditor number and contact number. They also need to gather all the contacts that belong to one creditor number, in list order. The records handed back must be the stored instances, so edits to them still show up in the list.

The collection is a thin typed layer over CollectionBase. Add, Insert, Remove, Contains and IndexOf all pass the record straight to the inner list. Db2CreditorRecord does not override Equals, so every lookup compares references, and the indexer's own comment says so. A record made with the copy constructor from an item in the list therefore gives false from Contains and -1 from IndexOf. Remove throws ArgumentException for it. Code that holds a copy, or knows only a creditor number and contact number, has no way to reach the stored record except by looping and casting itself.

A record already has a natural key: CreditorNumber together with CreditorContactNumber. The record carries a separate contact number, so one creditor number probably spans several contact rows. That means two lookups are useful. One finds a single record by both numbers. The other gathers every contact under one creditor number.

The code points at two other ways to solve this, and I reject both. The first is to override Equals (and GetHashCode) on Db2CreditorRecord so the existing Contains, IndexOf and Remove match by key. That silently changes what those methods return for every caller, including ones that rely on reference identity. It is also the generic equality work that does not belong here. The second is to add a computed key property to the record. The copy constructor walks every public property through reflection and calls SetValue on the same-named property. A get-only property would make that SetValue call throw, so every copy would break. Keeping the new behaviour entirely inside Db2CreditorCollection avoids both problems.

The plan has four parts. IndexOfCreditor(int creditorNumber, int contactNumber) walks List from 0 to Count and returns the first index whose record has both numbers equal, or -1, just as IndexOf reports a miss. ContainsCreditor is IndexOfCreditor(...) >= 0. FindCreditor returns the stored record at that index, or null when there is none. FindCreditorContacts(int creditorNumber) builds a new Db2CreditorCollection and adds each matching record in list order. Because it uses the existing Add, the result holds the same references, so an edit made through the result shows up in the original list too. That matches how the collection already treats instances.

Inside the loop I cast each List[i] to Db2CreditorRecord and skip it if it is null. The indexer setter's comment claims a null can be stored. Whether or not CollectionBase actually admits one, a null check costs nothing and keeps the lookup from throwing NullReferenceException on an odd list. The existing Add, Insert, Remove, Contains, IndexOf, CopyTo and the indexer stay exactly as they are, so EquipmentController and the other callers keep working without change.

Here is an example with numbers. Say the list holds A with CreditorNumber 1200 and CreditorContactNumber 1, then B with 1200 and 2. Let copyA be new Db2CreditorRecord(A). Today Contains(copyA) is false, IndexOf(copyA) is -1, and Remove(copyA) throws ArgumentException. With the new methods, IndexOfCreditor(1200, 1) is 0 and ContainsCreditor(1200, 2) is true. FindCreditor(copyA.CreditorNumber, copyA.CreditorContactNumber) returns A itself, not the copy. FindCreditor(1200, 3) returns null. FindCreditorContacts(1200) returns a two-item collection holding A then B, and FindCreditorContacts(999) returns an empty collection with Count 0.

One edge case needs stating. A record from the parameterless constructor has CreditorNumber 0 and CreditorContactNumber 0. Several unsaved records in one list therefore share the key (0, 0). IndexOfCreditor(0, 0) returns the first of them, and FindCreditorContacts(0) returns all of them. I return the first match rather than throwing on duplicates, because IndexOf already behaves that way for repeated references, and nothing in the class enforces unique keys.

Some comments have to change so they stay true. The file header says the collection stores records by reference. It gains a sentence saying records can also be found by their numbers. The collection summary gains a line saying the new lookups match on CreditorNumber and CreditorContactNumber. The indexer's comment says a copied record is "not found". That is now true only of Contains, IndexOf and Remove, so it has to name the key-based lookups as the way to reach the stored item. The remarks about Remove throwing, Add's return value and CopyTo stay as they are.

A test should pin down several things. FindCreditor returns the stored instance, checked with ReferenceEquals against A, not the copy. A miss gives -1, false and null from the three single-record lookups. FindCreditorContacts keeps list order and returns an empty collection rather than null when nothing matches. With two (0, 0) records, IndexOfCreditor(0, 0) must be the index of the first one. The test should also confirm that Contains(copyA) is still false, to prove the reference semantics are unchanged.

@@ -4,7 +4,8 @@
  * positional argument list, or as a copy of another record made by walking every public property
  * through reflection. The copy works because each property has a public setter of the same name
  * and type on the target, which every property below keeps. Db2CreditorCollection stores records
- * by reference in CollectionBase's inner list and casts them back on read.
+ * by reference in CollectionBase's inner list and casts them back on read, and can also look a
+ * record up by its creditor and contact numbers instead of by reference.
  */
 using System;
 using System.Collections;
@@ -609,7 +610,9 @@
         /// <summary>
         /// A typed wrapper over CollectionBase. Add, Insert and the indexer setter store the
         /// caller's own instance, so Remove, Contains and IndexOf find it, and later edits to that
-        /// instance show up in the list.
+        /// instance show up in the list. IndexOfCreditor, ContainsCreditor, FindCreditor and
+        /// FindCreditorContacts match on CreditorNumber and CreditorContactNumber instead, and hand
+        /// back the stored instances.
         /// </summary>
         public Db2CreditorCollection()
         {
@@ -631,13 +634,32 @@
         // IndexOf
         public int IndexOf(Db2CreditorRecord item) { return List.IndexOf(item); }
 
+        // IndexOfCreditor - first record with both numbers equal, or -1
+        public int IndexOfCreditor(int creditorNumber, int contactNumber)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                Db2CreditorRecord record = (Db2CreditorRecord)List[i];
+                if (record != null && record.CreditorNumber == creditorNumber && record.CreditorContactNumber == contactNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // ContainsCreditor
+        public bool ContainsCreditor(int creditorNumber, int contactNumber) { return IndexOfCreditor(creditorNumber, contactNumber) >= 0; }
+
         //CopyTo
         public void CopyTo(Db2CreditorRecord[] array, int index) { List.CopyTo(array, index); }
 
         /// <summary>
         /// Db2CreditorRecord does not override Equals, so Contains, IndexOf and Remove match by
         /// reference. A record made with the copy constructor from an item in the list is therefore
-        /// not found, and CollectionBase's Remove throws ArgumentException for a record that is not
+        /// not found by them, though IndexOfCreditor, ContainsCreditor and FindCreditor locate the
+        /// stored item by its numbers, and CollectionBase's Remove throws ArgumentException for a
+        /// record that is not
         /// present. Add returns the new item's position: 2 when two items are already present.
         /// CopyTo needs room in the array for Count items starting at index.
         /// </summary>
@@ -651,5 +673,30 @@
             set { List[index] = value; }
         }
 
+        // FindCreditor - the stored record with both numbers equal, or null
+        public Db2CreditorRecord FindCreditor(int creditorNumber, int contactNumber)
+        {
+            int index = IndexOfCreditor(creditorNumber, contactNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (Db2CreditorRecord)List[index];
+        }
+
+        // FindCreditorContacts - every stored record for one creditor number, in list order
+        public Db2CreditorCollection FindCreditorContacts(int creditorNumber)
+        {
+            Db2CreditorCollection contacts = new Db2CreditorCollection();
+            foreach (Db2CreditorRecord record in List)
+            {
+                if (record != null && record.CreditorNumber == creditorNumber)
+                {
+                    contacts.Add(record);
+                }
+            }
+            return contacts;
+        }
+
     }
 }
